In the new chart dialog, the suggested name gets stuck on the first item picked. Someone who clicks the ATMT item and then changes their mind and picks Blank still has Telretia_ATMT_chart in the name box, although they never typed it. They can easily confirm a chart whose name contradicts its kind. The suggested name should follow the selected item for as long as the user has left the suggestion alone. A name the user has typed or altered must still survive any change of selection, and an empty box should still be filled, including on a double-click.

The name box is filled by setName, which writes only when textBox1.Text is the empty string. That rule protects a name the user typed, but it cannot tell such a name from a default the dialog put there itself. After the first selection the box is no longer empty, so every later default is refused. The comment above the branches even records the result: choosing ATMT and then Blank keeps Telretia_ATMT_chart.

This matters because the description is replaced on every selection while the name is not, so the dialog ends up contradicting itself. On the calling side, MainForm copies selectedItemType into the chart's TargetDevice and fileName into its Name. A user who browses the items before deciding can therefore get a chart of one kind carrying the default name of another, without having typed a single character.

What is missing is a memory of what the dialog last suggested. I keep that in a private string, suggestedName, which starts empty and is set only when setName really writes to the box. The condition then becomes: write if the box is empty, or if its text equals suggestedName. Text that differs from the last suggestion must have come from somewhere else, so it stays.

An alternative is a flag raised when the text box changes. That needs an event subscription, and the event also fires when the dialog writes the text itself, so the handler would have to be told to ignore those writes. Comparing against the remembered string needs neither. Another option is to compare the box with all four known defaults, but then a user who types Chart before picking anything would lose it on selecting the ATMT item. With the remembered string that name is kept, because nothing has been suggested yet.

Take the sequence ATMT, then Blank, with an empty box at the start. Under the present lines the first selection writes Telretia_ATMT_chart, and the second calls setName with Chart, finds the box non-empty and does nothing. Under the new lines the first selection writes the same text and remembers it. The second finds the box equal to the remembered value, writes Chart, and remembers that instead.

Now let the user change the text to Pump between the two selections. Today Pump stays, and it still stays afterwards, since it is neither empty nor equal to Telretia_ATMT_chart. suggestedName is not touched in that case, because it is assigned only together with the box. If the user later clears the box and selects EATMT, the empty check applies as it does now, Telretia_EATMT_chart goes in, and the suggestion follows the selection again from there.

One case is ambiguous by nature: a user who retypes exactly the current suggestion is treated as having left it alone, and the next selection replaces it. I accept that, because the text alone carries no sign of intent and the outcome matches what the box appears to say. The comparison is exact, so a difference in case or a trailing space already counts as the user's own name.

The mapping from Tag to default name currently exists twice, once in the selection handler and once in the double-click handler, with the same four names. Now that the name is meant to track the selected item, two copies that could drift apart would make the name shift between selecting an item and double-clicking it. I move the mapping into one method, applyDefaultName, and call it from both handlers. The selection handler keeps its own branches for the description texts only. An unrecognised tag still leaves the box as it is, since no branch matches and setName is never called.

The double-click still has to offer the name rather than rely on the selection having done so. If the user selects an item, empties the box and then double-clicks that same item, the selection probably does not change, so only the double-click handler can refill it. It does so today and continues to, and then sets DialogResult.OK as before. applyDefaultName reads SelectedItems[0] without checking for an item, so it has to be called after the early return that stands ahead of it in each handler. Both calls sit there. The comments describing the old empty-only rule become false, including the one at the top, so they need rewording too.

A test should pin down four things: ATMT followed by Blank yields Chart; ATMT, an edit to Pump, then Blank yields Pump; ATMT, a cleared box, then a double-click on the same item yields Telretia_ATMT_chart; and Chart typed before any selection survives picking ATMT. Moving through three items in a row is worth adding, because it shows that the remembered value advances with each suggestion instead of staying at the first. The descriptions should be checked alongside, since their resource keys are meant to stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * A dialog for picking the kind of a new chart and its name. Selecting a list item puts a default
- * name into the name box, but only while that box is empty. It also shows a localized description
+ * name into the name box while that box is empty or still holds the default of an earlier item; a
+ * name the user typed is kept. It also shows a localized description
  * for the item and enables OK. Double-clicking an item applies the same default name and closes
  * the dialog with OK. Once the dialog returns, selectedItemType and fileName expose the choice,
  * and two small buttons switch the list between small and large icons.
@@ -12,6 +13,10 @@
 {
     public partial class NewChart : Form
     {
+        // The default name last written into the name box by setName. While the box still holds
+        // exactly this text, the user has not chosen a name of their own.
+        private string suggestedName = "";
+
         public NewChart()
         {
             InitializeComponent();    
@@ -26,27 +31,25 @@
                     return;
                 }
 
-                // Each branch picks a default name and a description resource key from the item's
-                // Tag; because setName only fills an empty box, choosing ATMT and then Blank keeps
-                // Telretia_ATMT_chart as the name.
+                // The default name follows the selection until the user types a name, so choosing
+                // ATMT and then Blank changes Telretia_ATMT_chart to Chart.
+                this.applyDefaultName();
+
+                // Each branch picks a description resource key from the item's Tag.
                 if (this.listView1.SelectedItems[0].Tag.Equals("TELRETIA_ATMT"))
                 {
-                    this.setName("Telretia_ATMT_chart");
                     this.descriptionNCD.Text = MainForm.GetLocalizableString("descriptionNCD.atmt");
                 }
                 else if (this.listView1.SelectedItems[0].Tag.Equals("TELRETIA_EATMT"))
                 {
-                    this.setName("Telretia_EATMT_chart");
                     this.descriptionNCD.Text = MainForm.GetLocalizableString("descriptionNCD.eatmt");
                 }
                 else if (this.listView1.SelectedItems[0].Tag.Equals("TELRETIA_LANG"))
                 {
-                    this.setName("Telretia_LANG_chart");
                     this.descriptionNCD.Text = MainForm.GetLocalizableString("descriptionNCD.rexlang");
                 }
                 else if (this.listView1.SelectedItems[0].Tag.Equals("Blank"))
                 {
-                    this.setName("Chart");
                     this.descriptionNCD.Text = MainForm.GetLocalizableString("descriptionNCD.Blanc");
                 }
 
@@ -137,36 +140,48 @@
                 return;
             }
 
-            // Uses the same names as on selection but leaves the description alone, then closes
-            // with OK; the first click of the double-click has already selected the item.
-            if (this.listView1.SelectedItems[0].Tag.Equals("TELRETIA_ATMT"))
-            {
-                this.setName("Telretia_ATMT_chart");
-            }
-            else if (this.listView1.SelectedItems[0].Tag.Equals("TELRETIA_EATMT"))
-            {
-                this.setName("Telretia_EATMT_chart");
-            }
-            else if (this.listView1.SelectedItems[0].Tag.Equals("TELRETIA_LANG"))
-            {
-                this.setName("Telretia_LANG_chart");
-            }
-            else if (this.listView1.SelectedItems[0].Tag.Equals("Blank"))
-            {
-                this.setName("Chart");
-            }
+            // The first click of the double-click has already selected the item; offering the name
+            // again fills a box that was emptied since. The description is left alone.
+            this.applyDefaultName();
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Writes d only into an empty box, so a name the user typed, or a default set earlier, is
-        /// never overwritten.
+        /// Offers the default name that belongs to the selected item's Tag; an unknown tag offers
+        /// nothing. Callers make sure that an item is selected.
+        /// </summary>
+        private void applyDefaultName()
+        {
+            object tag = this.listView1.SelectedItems[0].Tag;
+
+            if (tag.Equals("TELRETIA_ATMT"))
+            {
+                this.setName("Telretia_ATMT_chart");
+            }
+            else if (tag.Equals("TELRETIA_EATMT"))
+            {
+                this.setName("Telretia_EATMT_chart");
+            }
+            else if (tag.Equals("TELRETIA_LANG"))
+            {
+                this.setName("Telretia_LANG_chart");
+            }
+            else if (tag.Equals("Blank"))
+            {
+                this.setName("Chart");
+            }
+        }
+
+        /// <summary>
+        /// Writes d into a box that is empty or still holds the default set earlier, and remembers
+        /// it as the current default. A name the user typed is never overwritten.
         /// </summary>
         private void setName(string d)
         {
-            if (textBox1.Text == "")
+            if (textBox1.Text == "" || textBox1.Text == this.suggestedName)
             {
                 textBox1.Text = d;
+                this.suggestedName = d;
             }
         }
     }
